In the story main scene, a few helper objects are built loose at the scene root instead of under the thing they belong to. The six wave markers sit beside the stage map rather than under StoryMain. Each tutorial's pages stay active at the root while the tutorial itself starts switched off. Both loading panels make their own level panel, and both end up as root objects with the same name, "LevelPanel". Each part should sit under its owner, so that hiding a tutorial also hides its pages and each loading panel's level panel can be told apart. Names, counts and the values handed to the components should stay as they are.

Most of `BuildStoryMain` already nests what it creates. The music info, mode toggles, card panel, talk animation and story life panel are all made with `Add<T>(name, main.transform)`. The talker portraits go under the talker prefab, and the stage nodes go under the flower prefab. Three spots break that pattern.

The first is `waveImages`. It is filled with `Enumerable.Range(0, 6).Select(i => new GameObject("Wave" + i))`, which makes six bare root objects named Wave0 to Wave5.

The second is the `Tutorial` helper. Its `panels` come from `new GameObject(name + "Page" + i)`, so the pages are roots as well. Right afterwards the helper calls `tutorial.gameObject.SetActive(false)`, and the comment says the guide starts switched off. Take `Tutorial("MainTutorial", 2)`. Today it leaves MainTutorial inactive, but MainTutorialPage0 and MainTutorialPage1 are still active at the scene root. Switching the tutorial off does nothing to its own pages. That goes against the intent of the comment.

The third is `LoadingPanel(name)`. It is called once for "MainLoadingPanel" and once for "LoadingFaderPanel", and both times it does `Add<LevelPanel>("LevelPanel")` with no parent. So the scene ends up with two root objects both called LevelPanel, and nothing in the hierarchy shows which loading panel owns which one.

The cause is the same in all three places. The code reaches for a plain constructor, or for `Add` without a parent, where the rest of the file passes the owner's transform. What I want is simple: wave markers live under StoryMain, pages live under their tutorial, and each level panel lives under its loading panel.

The file already has the right tool for empty nodes. The card panel's panel object comes from `Pivot("Cards", cardPanel.transform).gameObject`, a named empty node under a parent. I can use `Pivot` with a name and a parent the same way for the wave markers and the pages. Both places need "N numbered empty children of this owner", so I add one small helper, `Children(prefix, count, parent)`, that maps `Enumerable.Range` through `Pivot` and returns a `GameObject[]`. The wave markers then become `Children("Wave", 6, main.transform)`, and the pages become `Children(name + "Page", pages, tutorial.transform)`. The names that come out are the same as today: Wave0 to Wave5, and MainTutorialPage0, MainTutorialPage1, BossTutorialPage0, and so on. Both fields still get a `GameObject[]` of the same length.

I thought about writing `new GameObject(...)` and then calling `transform.SetParent(parent, false)`, the way the credit text is parented. That adds three statements in each place for what `Pivot` already does in one call, and `Pivot` is how this file makes empty children. I also thought about parenting the tutorials themselves under `main`. That is a separate question, because StoryMain probably shows and hides them on its own, and it is not part of this gap. The tutorials stay roots as they are.

For the loading panels, the level panel can only be parented once the loading panel exists. So the expression-bodied helper becomes a small block body: create the `LoadingPanel`, then `Set("levelPanel", Add<LevelPanel>("LevelPanel", panel.transform))` and return it. I keep the name LevelPanel. Something elsewhere may probably look it up by name, and under its new parent it is still named exactly that. `Set` already returns the component's own type, since the current one-liner relies on that to return a `LoadingPanel`, so the return type and both call sites for MainLoading and LoadingFader stay the same.

Now the two examples again. For `Tutorial("MainTutorial", 2)`, today the result is an inactive MainTutorial plus two active root pages. Afterwards MainTutorialPage0 and MainTutorialPage1 are children of MainTutorial. Their own active flag is unchanged, but they are not active in the hierarchy until the tutorial is switched on. Since the pages now belong to the tutorial, I will also update the helper's comment to say they go off with it. For `LoadingPanel("MainLoadingPanel")`, today the result is MainLoadingPanel and a separate root LevelPanel. Afterwards it is MainLoadingPanel with LevelPanel as its child, and LoadingFaderPanel gets its own LevelPanel child in the same way.

There are a few edge cases. `Children` with a count of zero returns an empty array, which matches what `Enumerable.Range(0, 0)` gives today. `Tutorial` is only ever called with 1 or 2 pages here. Under StoryMain the wave markers inherit StoryMain's active state. Since StoryMain is never switched off while the scene runs, probably nothing changes for code that reads `waveImages`. The pages inherit the tutorial's state, and that is the intended difference. If StoryTutorial toggles its panels one at a time with `SetActive`, it still works on the same objects. Its effect just now also depends on the tutorial being shown, which it has to be for the pages to matter anyway. That is worth checking in StoryTutorial, but setting a child's own flag stays valid whether or not its parent is active.

Nothing outside these three builders changes. `BuildStoryMain` keeps its signature. `CardPrefab`, `StoryTalkerPrefab`, `StageFlowerPrefab` and `CreditPrefab` are untouched, and other scenes that reuse `StoryTalkerPrefab` or `AddClip` see no difference. The header comment lists what the scene contains, so I will add a short note that its loose parts sit under their owners, so the description stays accurate.

A test should check four things. Every entry of `waveImages` has StoryMain's transform as its parent and keeps the name Wave0 to Wave5. Each tutorial's `panels` are children of that tutorial and are inactive in the hierarchy right after the build, even though their own flag is on. MainLoadingPanel's and LoadingFaderPanel's `levelPanel` are two different objects, each parented to its own loading panel. There are no root objects left named LevelPanel or with a page-style name.

@@ -1,6 +1,7 @@
 // Scene StoryMain: the story campaign's stage map and briefing. StoryMain with its dialogue, stage map
 // and credits prefabs, the briefing (music info, HP, member talk, card panel, tutorials), the option
-// handler, the loading panels and the screen mask whose clip starts the loading.
+// handler, the loading panels and the screen mask whose clip starts the loading. Loose parts (wave
+// markers, tutorial pages, level panels) are built under their owners so they show and hide with them.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,19 +43,28 @@
             .Set("bossTutorial", Tutorial("BossTutorial", 1))
             .Set("plusTutorial", Tutorial("PlusTutorial", 1))
             .Set("hellTutorial", Tutorial("HellTutorial", 1))
-            .Set("waveImages", Enumerable.Range(0, 6).Select(i => new GameObject("Wave" + i)).ToArray());
+            .Set("waveImages", Children("Wave", 6, main.transform));
     }
 
-    static LoadingPanel LoadingPanel(string name) => Add<LoadingPanel>(name).Set("levelPanel", Add<LevelPanel>("LevelPanel"));
+    // 레벨 판은 자기 로딩 판 아래에 둠 (두 로딩 판이 각자 하나씩 가짐)
+    static LoadingPanel LoadingPanel(string name)
+    {
+        var panel = Add<LoadingPanel>(name);
+        return panel.Set("levelPanel", Add<LevelPanel>("LevelPanel", panel.transform));
+    }
+
+    // 이름 뒤에 번호를 붙인 빈 오브젝트들을 주인 아래에 만듦 (주인이 꺼지면 함께 꺼짐)
+    static GameObject[] Children(string prefix, int count, Transform parent) =>
+        Enumerable.Range(0, count).Select(i => Pivot(prefix + i, parent).gameObject).ToArray();
 
     static EquipCardObject CardPrefab() => GameObject.CreatePrefab("EquipCard").AddComponent<EquipCardObject>();
 
-    // 한 장씩 Return 으로 넘기는 안내 (처음엔 꺼져 있음)
+    // 한 장씩 Return 으로 넘기는 안내 (처음엔 꺼져 있음, 쪽들은 안내 아래에 있어 함께 꺼짐)
     static StoryTutorial Tutorial(string name, int pages)
     {
         var tutorial = Add<StoryTutorial>(name);
         tutorial.Set("seEffectPrefab", GameObject.CreatePrefab("TutorialSe").AddComponent<SeEffect>())
-            .Set("panels", Enumerable.Range(0, pages).Select(i => new GameObject(name + "Page" + i)).ToArray());
+            .Set("panels", Children(name + "Page", pages, tutorial.transform));
         tutorial.gameObject.SetActive(false);
         return tutorial;
     }
